The refresh of the withdrawal panel is harder to follow than it needs to be. The bound-account display is the same for the whole response, yet it is worked out again for every amount toggle. Simple on/off states are spelled out as mirrored branches. The unlock marker is looked up by position but used by entry type, well apart from each other. Please simplify this so that account display, per-toggle state and unlock marker each read as one clear step. For a normal response, what the user sees must stay exactly as it is today.

The refresh callback mixes two kinds of work in its loop over six toggles. Some of it belongs to one entry: the tooltip flag, the img marker, the unlock marker. The account block does not. It tests data.thirdParty, toggles account_txt and bind_btn, and fills in the text, and none of that touches i. With six passes, the same decision is made six times with the same answer, and the existing comment even has to explain that the repetition is harmless. Code that needs such an excuse is better placed where it runs once.

The account display therefore goes ahead of the loop, next to the other values that describe the response as a whole, such as the diamond count. A single boolean says whether an account is bound, and the two SetActive calls take it and its negation. That makes it plain that the text and the bind button are opposites, which the two mirrored branches leave the reader to verify. The text is still assigned only when there is an account, so an unbound response does not overwrite the hidden label. string.IsNullOrEmpty covers exactly the null and "" cases tested today; a string of spaces still counts as an account, as it does now.

The tooltip and the img marker have the same awkwardness on a smaller scale: an if/else whose branches differ only in true and false. Assigning the condition directly says the same thing in one statement. The conditions must be carried over precisely: the tooltip is on for type 3 alone, while img is on for type 0 or type 3.

The unlock marker is the subtler case. Today unlockGo starts as null near the top of the loop body, is filled only when i is 5, and is then used inside the branch for type 3. Two different conditions guard one object, and a comment has to tie them together. Looking it up inside the type 3 branch leaves one condition and lets the variable live only where it is needed. I keep the remark that only the sixth child has an UnlockGo, because that layout rule still holds and is now stated right at the lookup.

I considered guarding that lookup so that a type 3 entry at another position would be skipped quietly. That would be a change of behaviour, not a simplification. Today such an entry meets a null unlockGo in the type 3 branch; afterwards Find returns null for a child without UnlockGo and reading gameObject from it fails in the same place. A mismatch between server data and layout stays just as loud. Pulling the whole loop body into a separate method is also possible, but it would move many lines that are fine as they are.

Take thirdParty "user01" and entries of types 0, 1, 1, 1, 1, 3. Under the present lines the account text is set to "user01" and the button hidden six times; under the new ones it happens once, with the same end state. For index 0 the tooltip is false and img is shown, for index 1 both are off, and for index 5 both are on and UnlockGo is fetched. With thirdParty "" the account text is hidden and the bind button shown, before and after alike.

Two differences exist at the edges. If limitAndCountList is empty, the loop fails on its first entry today before the account is reached, whereas now the account display is already up to date when that failure comes. And if the sixth entry is not type 3, its UnlockGo is no longer looked up at all; the object was never used in that case, so its visibility stays whatever it was.

BindPanel calls UpdateWithdrawPanel on this panel, so the switch from bind button to account text matters on a second refresh too, not only on opening. A test should refresh once with a null thirdParty and again with a filled one, and check that exactly one of the two controls is active each time. It should also check tooltip and img for types 0, 1 and 3, with the type 3 entry in sixth place.

@@ -52,6 +52,15 @@
             // diamond shows as one yuan: 30 gives 30 followed by =30元 in smaller grey text.
             diamond_txt.text = string.Format("{0} <size=25><color=#666666>={1}元</color></size>", data.diamond, data.diamond);
 
+            // A null or empty thirdParty shows the bind button, otherwise the account text.
+            bool hasAccount = !string.IsNullOrEmpty(data.thirdParty);
+            account_txt.gameObject.SetActive(hasAccount);
+            bind_btn.gameObject.SetActive(!hasAccount);
+            if (hasAccount)
+            {
+                account_txt.text = data.thirdParty;
+            }
+
             // Exactly six children of this ToggleGroup are filled, so limitAndCountList must hold
             // at least six entries.
             Transform toggleGroup_tf = transform.Find("DownPanel").Find("Panel2").Find("WithdrawSum").Find("ToggleGroup").transform;
@@ -60,13 +69,6 @@
                 Text txt1 = toggleGroup_tf.GetChild(i).Find("txt1").GetComponent<Text>();
                 Text txt2 = toggleGroup_tf.GetChild(i).Find("txt2").GetComponent<Text>();
                 GameObject img = toggleGroup_tf.GetChild(i).Find("img").gameObject;
-                GameObject unlockGo = null;
-                // Only the sixth child has an UnlockGo, and unlockGo stays null for the others, so
-                // the type 3 branch below needs type 3 entries at index 5.
-                if (i == 5) 
-                {
-                    unlockGo = toggleGroup_tf.GetChild(i).Find("UnlockGo").gameObject;
-                }
 
                 // The same limit is shown in both labels and as the diamond cost.
                 txt1.text = string.Format("{0}元", data.limitAndCountList[i].limit);
@@ -77,42 +79,15 @@
                 toggleGroup_tf.GetChild(i).GetComponent<WithdrawItem>().count = (float)data.limitAndCountList[i].limit;
                 toggleGroup_tf.GetChild(i).GetComponent<WithdrawItem>().type = data.limitAndCountList[i].type;
                 // Type 3 turns the item's tooltip on; any other type turns it off.
-                if (data.limitAndCountList[i].type ==3)
-                {
-                    toggleGroup_tf.GetChild(i).GetComponent<WithdrawItem>().showTooltip = true;
-                }
-                else
-                {
-                    toggleGroup_tf.GetChild(i).GetComponent<WithdrawItem>().showTooltip = false;
-                }
-
-                // The account display does not depend on i, so each pass sets it to the same
-                // state: a null or empty thirdParty shows the bind button, otherwise the account
-                // text.
-                if (data.thirdParty == null || data.thirdParty == "")
-                {
-                    account_txt.gameObject.SetActive(false);
-                    bind_btn.gameObject.SetActive(true);
-                }
-                else
-                {
-                    account_txt.gameObject.SetActive(true);
-                    bind_btn.gameObject.SetActive(false);
-                    account_txt.text = data.thirdParty;
-                }
+                toggleGroup_tf.GetChild(i).GetComponent<WithdrawItem>().showTooltip = data.limitAndCountList[i].type == 3;
 
                 // The img marker shows for types 0 and 3 only.
-                if (data.limitAndCountList[i].type == 0 || data.limitAndCountList[i].type == 3)
-                {
-                    img.SetActive(true);
-                }
-                else
-                {
-                    img.SetActive(false);
-                }
+                img.SetActive(data.limitAndCountList[i].type == 0 || data.limitAndCountList[i].type == 3);
 
                 if (data.limitAndCountList[i].type == 3)
                 {
+                    // Only the sixth child has an UnlockGo, so type 3 entries must sit at index 5.
+                    GameObject unlockGo = toggleGroup_tf.GetChild(i).Find("UnlockGo").gameObject;
                     // State "0" shows one label and "1" another, and any other state hides the
                     // unlock marker.
                     if(data.limitAndCountList[i].state == "0")
